Attaching condition types to a business area takes one request per type, because the endpoint accepts only a single number. Clients setting up an area need to send several ids in one request to a `batch` sub-route and get back the area's resulting list. The existing single attach must keep working.

The attach endpoint documents its body as a bare integer, so a client sends 42 and attaches one condition type. Someone filling a business area with five types has to make five requests, and then probably a sixth to redraw the list. Nothing in the underlying work demands that. The limit comes from the shape of the body.

I want a separate action at `batch` rather than a body on the existing route that may be either a number or an array. Two shapes on one route would need custom binding and would put the present contract at risk. The new action calls `AddConditionTypeToBusinessAreaAsync` once per id, condition type first and business area second, and it carries its own role attribute naming SiteAdmin, Admin and Security. For the response I return what `GetAsync` gives for the area instead of collecting each call's result, so the client receives one flat list to display. That relies on the repository seeing the fresh attachments within the same request, which is probably so but should be checked.

Take the body [7, 9, 7]. Sent to the current endpoint it cannot bind to an integer, so nothing is attached. Sent to `batch`, it attaches 7, then 9, and skips the repeated 7 because of `Distinct`, which needs the `System.Linq` import. An empty array attaches nothing and simply returns the area's current list. A bare 42 still belongs on the existing route, since `batch` expects an array.

The calls run one after another, not in parallel, because the manager probably shares a data context that does not tolerate concurrent use. They are not wrapped in a transaction either, so if the second id fails, the first may stay attached, and the comment in the action says so. Tests should pin one manager call per distinct id with the right argument order, no manager call for an empty array, and a response equal to the listing for that area.

@@ -12,6 +12,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.Obligations;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Obligations
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// Attaches several condition types in one request. The body is a JSON array of integers such
+        /// as [42, 43]. The response is the area's condition type list, as GetAsync returns it.
+        /// </summary>
+        [Route("batch")]
+        [HttpPost]
+        [RoleAuthorize(Role.SiteAdmin | Role.Admin | Role.Security)]
+        public async Task<IActionResult> PostBatch(
+            int businessAreaId,
+            [FromBody] IEnumerable<int> conditionTypeIds)
+        {
+            // Attached one at a time; a failure part way may leave the earlier ones attached.
+            foreach (var conditionTypeId in conditionTypeIds.Distinct())
+            {
+                await _obligationTypeGraphManager.AddConditionTypeToBusinessAreaAsync(
+                    conditionTypeId,
+                    businessAreaId).ConfigureAwait(false);
+            }
+
+            return await GetAsync(businessAreaId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The body is a bare integer, so a client sends a JSON number such as 42 rather than an
         /// object.
         /// </summary>
